The SMS drop-folder source only clears away files it accepts. A file with invalid JSON, a missing sender or body, or a timestamp that cannot be converted is left in the drop folder and parsed again on every collection. Nobody is told why it was refused. There is a second problem: a message is returned before its file is deleted or moved. If that step fails, the same message is collected again next time. Refused files should go to a `Failed` subfolder with a short note of the reason, and each message should be returned only once.

Today `LocalFileQueueSmsSource.CollectAsync` handles each file in one `try` block. It reads the text, deserializes an `SmsPayload`, checks `From` and `Body`, converts the timestamp, builds the message and adds it to `list`. Only then does it delete the file or move it to `Processed`. Anything that goes wrong lands in a bare `catch` that ignores it. The file's own comment says that a rejected payload is not moved or deleted, so it is read again on every call.

That is the first weakness, and it covers more than the explicit rejection branch. Text that is not JSON makes the deserializer throw a `JsonException`. A timestamp the `DateTimeOffset` factories cannot represent throws an `ArgumentOutOfRangeException`. Both are swallowed by the same `catch`, and the file stays where it is. A drop folder fed by an external writer will gather such files over time. Each one costs a read and a parse on every run, forever, and nothing records why it is being ignored.

The second weakness comes from the order of steps. `list.Add(m)` runs before `File.Delete` or `File.Move`. If the delete or move throws, for example because another process holds the file or the target is locked, the message is already in the result. The file is still in the top-level folder, and the next call returns the same message again. For a collector that feeds messages onward, a duplicate is worse than a short delay.

I want the loop to tell three outcomes apart. If the file cannot be read at all, that is most likely transient: the writer may still have it open. It should stay in place and be retried, which is what happens today. If the file is read but its content is unusable, the problem is permanent and retrying is pointless. Such a file should be moved aside to a `Failed` subfolder, with a small `.reason.txt` next to it saying what was wrong. If the content is good, the file has to be deleted or moved successfully before the message goes into `list`. If clearing it away fails, the message is left out for now and the untouched file produces it on a later call.

To make this readable, parsing moves out of the loop into a private `TryParse`. It returns the `CollectedMessage`, or null with an `out` reason. It catches `JsonException` around deserialization and `ArgumentOutOfRangeException` around the timestamp conversion, so only content errors count as rejections. Read errors and move errors stay in the loop, where they mean "try later". The timestamp rule does not change: values above `100_000_000_000` are milliseconds, everything else is seconds. The deserializer options keep `PropertyNameCaseInsensitive = true`, still created inline as before. A private static `Quarantine` creates the `Failed` folder on demand, moves the file there with `overwrite: true` like the existing move to `Processed`, and writes the reason. It swallows its own failures so that one stubborn file cannot end the run. In that case the file simply stays and is judged again next time.

I keep both folder names as private constants, because `CollectAsync` builds both folder paths from them. `Processed` keeps its exact name, so data already moved there and anything that looks for it are unaffected. `Failed` is created lazily, not eagerly like `Processed`. A healthy drop folder should not gain an empty directory.

One alternative is simply to delete rejected files when `DeleteAfterProcess` is true, mirroring accepted files. I reject it because that throws away the only evidence of a bad producer. Rejected files are therefore always moved, whatever `DeleteAfterProcess` says. Another alternative is to keep rejected files in place and remember their names in memory. That does not survive a restart, and it still leaves the folder cluttered. A third is to log the reason. The file has no logging, and a reason file beside the quarantined input needs no new dependency.

The `Failed` folder sits under `DropFolder`, and `Directory.GetFiles(DropFolder, "*.json")` searches only the top level, so quarantined files are never listed again. The reason file is named after the full target name, for example `b.json.reason.txt`. It would not match `*.json` even if the search were recursive. I update the comment above the listing call so that it names both subfolders.

Some edge cases. A file containing just `null` deserializes to a null object and is rejected with "Payload is null". A file whose `from` is explicitly `null` gets a null `From` despite the property initializer. `string.IsNullOrEmpty` handles that as a missing sender. An empty file, a JSON array, or a string where `TimestampUtc` expects a number all raise `JsonException` and are quarantined with the parser's message. A missing timestamp still yields 0 and the Unix epoch, as the `SmsPayload` comment describes. I do not treat that as an error, because callers may rely on it. If a file with the same name already sits in `Failed`, it is overwritten along with its reason file, the same policy as for `Processed`.

Here is an example. Suppose the drop folder holds `a.json` with `{"from":"10086","body":"hi","timestampUtc":1700000000}`. Under the present lines it becomes a message with `OccurredAt` 2023-11-14T22:13:20Z and is moved to `Processed`. Under the new lines the result is the same, except that the message is added only after the move succeeds. Now suppose `b.json` contains `{"body":"hi"}`. Today `From` is empty, the `continue` leaves the file in place, and every later call reads it again and skips it again. With the change it ends up as `Failed/b.json` with `Failed/b.json.reason.txt` reading "Missing sender (From)". The next call no longer sees it.

A second example is a timestamp of `1000000000000000`. It is above the millisecond threshold, but it exceeds the largest value `FromUnixTimeMilliseconds` accepts, 253402300799999, so the call throws. Today that exception disappears into the outer `catch` and the file stays in place indefinitely. With the change it is quarantined with "Timestamp out of range: 1000000000000000".

The behaviour for accepted files is otherwise unchanged. They are still deleted or moved to `Processed` according to `DeleteAfterProcess`. The existing test pattern still holds: collect once, get a single message, then get an empty result on the second call. The header comment needs a sentence about the `Failed` folder and the "return only after clearing" rule. The old comment about rejected payloads being read again becomes false, so it goes. The meeting source is not involved and stays as it is.

Tests should pin down several things. An invalid-JSON file, a file without `from`, and a file without `body` each end up in `Failed` with a reason file and are not returned. This must hold with `DeleteAfterProcess` both true and false, and a second collection must return nothing and leave the drop folder empty. An out-of-range timestamp is quarantined rather than left in place. A valid file still yields exactly one message. It is also worth a test where the drop file is held open with an exclusive share mode during collection. That should yield no message and leave the file in place, and a later call after release should return it exactly once.

The changes a caller can notice are these. Refused files now leave the drop folder even when `DeleteAfterProcess` is true. A `Failed` subfolder appears when needed. A message whose file cannot be deleted or moved is delayed until a later call instead of being returned twice.

@@ -3,7 +3,10 @@
  * source reads matching text files whose last write time is later than the previous collection
  * time and leaves the files in place. The SMS source parses JSON files in a drop folder, then
  * deletes each accepted file or moves it to a Processed subfolder, so handled files are not read
- * again. Both return an empty list when the folder is missing or cannot be listed, and skip a file
+ * again. An accepted message is returned only after its file has been deleted or moved. A file
+ * with invalid JSON, a missing sender or body, or an unusable timestamp is moved to a Failed
+ * subfolder with a note of the reason, whatever the delete setting, so it is not parsed again.
+ * Both return an empty list when the folder is missing or cannot be listed, and skip a file
  * that fails without stopping the run. The work runs synchronously and is returned as a completed
  * task, with cancellation checked before each file.
  */
@@ -98,6 +101,9 @@
     public string DropFolder { get; }
     public bool DeleteAfterProcess { get; }
 
+    private const string ProcessedFolderName = "Processed";
+    private const string FailedFolderName = "Failed";
+
     public string Name => "SMS:" + DropFolder;
     public MessageType Type => MessageType.SMS;
 
@@ -116,54 +122,122 @@
         if (!Directory.Exists(DropFolder)) return Task.FromResult<IEnumerable<CollectedMessage>>(list);
 
         string[] files;
-        // Only the top level is searched, so files already moved into the Processed subfolder are
-        // not picked up again.
+        // Only the top level is searched, so files already moved into the Processed or Failed
+        // subfolders are not picked up again.
         try { files = Directory.GetFiles(DropFolder, "*.json"); }
         catch { return Task.FromResult<IEnumerable<CollectedMessage>>(list); }
 
-        var processedDir = Path.Combine(DropFolder, "Processed");
+        var processedDir = Path.Combine(DropFolder, ProcessedFolderName);
+        // The Failed folder is created on first use, when a file is actually rejected.
+        var failedDir = Path.Combine(DropFolder, FailedFolderName);
         // The Processed folder is only needed when files are moved rather than deleted.
         if (!DeleteAfterProcess) Directory.CreateDirectory(processedDir);
 
         foreach (var file in files)
         {
             ct.ThrowIfCancellationRequested();
+
+            string text;
+            try { text = File.ReadAllText(file); }
+            // A file that cannot be read yet, for example because the writer still has it open,
+            // stays where it is and is tried again on the next call.
+            catch { continue; }
+
+            var m = TryParse(file, text, out var reason);
+            if (m is null)
+            {
+                // Rejected content is moved aside rather than deleted, even when accepted files are
+                // deleted, so it can be inspected and is not parsed again on every call.
+                Quarantine(file, failedDir, reason);
+                continue;
+            }
+
             try
             {
-                var text = File.ReadAllText(file);
-                // Case-insensitive matching lets keys such as "from" or "body" bind to the payload
-                // properties.
-                var obj = JsonSerializer.Deserialize<SmsPayload>(text, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-                // A rejected payload is not moved or deleted, so it is read again on every call.
-                if (obj is null || string.IsNullOrEmpty(obj.From) || string.IsNullOrEmpty(obj.Body)) continue;
-
-                // Values above 100 billion are read as milliseconds: 1700000000000 becomes a
-                // millisecond instant, and 1700000000 is read as seconds.
-                var when = obj.TimestampUtc > 100_000_000_000 // 毫秒时间戳
-                    ? DateTimeOffset.FromUnixTimeMilliseconds(obj.TimestampUtc)
-                    : DateTimeOffset.FromUnixTimeSeconds(obj.TimestampUtc);
-
-                var m = new CollectedMessage
-                {
-                    Type = MessageType.SMS,
-                    Source = Name,
-                    SourceId = Path.GetFileNameWithoutExtension(file),
-                    From = obj.From,
-                    Subject = "短信来自 " + obj.From,
-                    Body = obj.Body,
-                    OccurredAt = when,
-                    Metadata = new Dictionary<string, string> { ["OriginalFile"] = file },
-                };
-                if (!string.IsNullOrEmpty(obj.Operator)) m.Metadata["Operator"] = obj.Operator;
-                list.Add(m);
-
                 if (DeleteAfterProcess) File.Delete(file);
                 else File.Move(file, Path.Combine(processedDir, Path.GetFileName(file)), overwrite: true);
             }
-            catch { /* 单个文件读失败忽略 */ }
+            // A file that cannot be deleted or moved stays in the drop folder. Its message is left
+            // out now and returned by a later call, so it is not collected twice.
+            catch { continue; }
+
+            list.Add(m);
         }
 
         return Task.FromResult<IEnumerable<CollectedMessage>>(list);
+    }
+
+    /// <summary>
+    /// Turns the text of one drop file into a message. Returns null and sets reason when the text
+    /// is not valid JSON, lacks a sender or body, or carries a timestamp outside the range that
+    /// DateTimeOffset can hold.
+    /// </summary>
+    private CollectedMessage? TryParse(string file, string text, out string reason)
+    {
+        SmsPayload? obj;
+        try
+        {
+            // Case-insensitive matching lets keys such as "from" or "body" bind to the payload
+            // properties.
+            obj = JsonSerializer.Deserialize<SmsPayload>(text, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (JsonException ex)
+        {
+            reason = "Invalid JSON: " + ex.Message;
+            return null;
+        }
+
+        if (obj is null) { reason = "Payload is null"; return null; }
+        if (string.IsNullOrEmpty(obj.From)) { reason = "Missing sender (From)"; return null; }
+        if (string.IsNullOrEmpty(obj.Body)) { reason = "Missing body (Body)"; return null; }
+
+        DateTimeOffset when;
+        try
+        {
+            // Values above 100 billion are read as milliseconds: 1700000000000 becomes a
+            // millisecond instant, and 1700000000 is read as seconds.
+            when = obj.TimestampUtc > 100_000_000_000 // 毫秒时间戳
+                ? DateTimeOffset.FromUnixTimeMilliseconds(obj.TimestampUtc)
+                : DateTimeOffset.FromUnixTimeSeconds(obj.TimestampUtc);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            reason = "Timestamp out of range: " + obj.TimestampUtc;
+            return null;
+        }
+
+        var m = new CollectedMessage
+        {
+            Type = MessageType.SMS,
+            Source = Name,
+            SourceId = Path.GetFileNameWithoutExtension(file),
+            From = obj.From,
+            Subject = "短信来自 " + obj.From,
+            Body = obj.Body,
+            OccurredAt = when,
+            Metadata = new Dictionary<string, string> { ["OriginalFile"] = file },
+        };
+        if (!string.IsNullOrEmpty(obj.Operator)) m.Metadata["Operator"] = obj.Operator;
+
+        reason = string.Empty;
+        return m;
+    }
+
+    /// <summary>
+    /// Moves a rejected file into the Failed subfolder and writes the reason next to it as
+    /// "name.json.reason.txt". If the move fails the file stays in the drop folder and is judged
+    /// again on the next call.
+    /// </summary>
+    private static void Quarantine(string file, string failedDir, string reason)
+    {
+        try
+        {
+            Directory.CreateDirectory(failedDir);
+            var target = Path.Combine(failedDir, Path.GetFileName(file));
+            File.Move(file, target, overwrite: true);
+            File.WriteAllText(target + ".reason.txt", reason);
+        }
+        catch { /* 隔离失败时文件留在原处 */ }
     }
 
     private class SmsPayload
